When the requested culture has no entry of its own, the date authority jumps straight from the exact culture name to a two-letter language match. It never tries the culture's parents. Take a request for sr-Latn-RS against an authority that has both sr-Latn and sr-Cyrl. It throws as ambiguous, even though sr-Latn is the obvious regional parent. The selection should try the requested culture's parent cultures, nearest first, after the exact name and before the language fallback. Exact matches, unique language matches and the existing errors should keep working as they do today.

SetPrimaryCulture resolves the primary entry in two stages today. First it compares every entry's Id with culture.Name, ignoring case. The loop has no break, so when several entries share an Id the last one wins. If that finds nothing, it scans the entries again and compares each entry's Culture.TwoLetterISOLanguageName with the requested culture's. A unique hit is taken. A second hit throws ArgumentException with the message "Culture {language} is ambiguous in the date authority". If both stages come up empty, it throws InvalidOperationException.

The gap sits between those two stages. CultureInfo models a hierarchy through Parent. A specific culture such as sr-Latn-RS probably has sr-Latn as its parent, then sr, then the invariant culture. The current code ignores all of that. It goes from the full name straight to the bare language. Consider an authority that carries several scripts or regional variants of one language, such as sr-Latn and sr-Cyrl, or zh-Hans and zh-Hant. Any request for a specific culture in that language then hits the ambiguity error, even when one entry is plainly the request's own parent. The authority knows the right answer but cannot reach it.

I want a middle stage. After the exact-name check fails, walk culture.Parent upward and compare each ancestor's Name against the entry Ids with the same case-insensitive rule. Stop at the first ancestor that has an entry. Only when no ancestor matches does the language fallback run, exactly as before. This keeps the order from most specific to least specific.

The exact-name comparison would now run once for the culture itself and once for every ancestor. So I want it in one place: a private helper, FindCultureById, that takes a name and returns the matching entry or null. The helper keeps the last-wins loop and carries the comment that explains it. Parent matches therefore follow the same duplicate rule as exact matches, which seems the least surprising choice. The helper is private, so nothing outside the class changes shape.

The walk needs a clear end. The invariant culture has an empty Name, and its Parent is itself. A loop that only checked for null would spin forever on it. Comparing against an empty Id would also be pointless and could match a malformed entry. So the loop runs while newPrimary is still null, parent is not null and parent.Name is not empty. Each pass either finds an entry or steps to the next parent. A request for a neutral culture such as en or fr has the invariant culture as its immediate parent, so the walk does nothing for it. That is correct: there is nothing between a neutral culture and its language.

I considered adding the parent check inside the language fallback. That would mean preferring, among several same-language entries, the one whose Id is an ancestor. But it would tie two unrelated rules together in one loop. It would also still run the ambiguity counting for cases that should never reach it. I also considered parsing Ids and comparing script subtags by hand. The framework already knows each culture's parent chain, so relying on CultureInfo.Parent avoids guessing how tags decompose.

Here is one example. The request is sr-Latn-RS and the entries are sr-Cyrl and sr-Latn. Today the exact loop finds nothing. Both entries report language sr, so the fallback throws ArgumentException with "Culture sr is ambiguous in the date authority". With the walk, the first ancestor tried is probably sr-Latn. It matches, sr-Latn becomes primary, and the language stage never runs. A second example shows a walk of more than one level. The entries are sr and sr-Cyrl, with the same request. Today this also throws as ambiguous. Afterwards sr-Latn misses, the next ancestor, sr, matches, and that entry is chosen.

Existing behaviour I must keep holds up. A request for en-US against entries de and en currently reaches en through the language fallback. With the walk, en-US's parent en matches directly, so the result is the same entry. For en-US against en-GB and en-AU, neither is an ancestor: the parent is en, then the invariant culture. The language stage still sees two en entries and throws ArgumentException. For fr against a single en entry, fr's parent is the invariant culture, so the walk ends immediately and InvalidOperationException is thrown as today. A parent match always shares the requested culture's language in practice. So whenever the old code found a unique language match, any ancestor match would be that same entry.

Validate and CompileDateFormat still run on the chosen entry after primaryCulture is assigned. That ordering is untouched. CompileDateFormat still receives the requested culture, not the entry's own. The comment there says the two differ when the language fallback was used. Now they also differ after a parent match, so that comment needs amending. The comment that opens the language fallback says the code "still didn't find it by name". It should now say that neither the name nor any parent name matched.

The fr-CA illustration in the fallback comment also becomes partly false. It says two entries whose language is fr throw. If one of them has the Id fr, the parent walk now picks it before the fallback runs. I'll rewrite the example to use a regional sibling such as fr-FR and state that an entry with Id fr would already have matched as a parent. The header comment describes the selection order, so it gains the parent stage between the exact match and the language match.

Tests should pin several things. sr-Latn-RS against sr-Cyrl and sr-Latn picks sr-Latn instead of throwing. sr-Latn-RS against sr and sr-Cyrl picks sr, which shows the walk climbs more than one level. Ancestor matching should be case-insensitive, for example an entry written SR-LATN. The existing cases must keep their current outcomes: en-US against en-GB and en-AU still throws ArgumentException, fr against en still throws InvalidOperationException, and en-US against de and en still resolves to en with a DateExpression that matches 3/25/1850. Parent names come from the runtime's culture data, which may differ between platforms. So the sr expectations should probably be checked against CultureInfo.Parent in the test itself rather than assumed.

@@ -1,9 +1,10 @@
 /*
  * Loads date-authority XML into one DateAuthorityCulture per culture element, then picks a primary
  * culture for a requested CultureInfo. The primary is found first by a case-insensitive match of
- * each entry's Id against the culture name, and otherwise by a unique two-letter language match.
- * It throws when nothing fits or when the fallback is ambiguous. The chosen entry is validated and
- * compiled against the requested culture.
+ * each entry's Id against the culture name, then against the names of its parent cultures from
+ * nearest to farthest (stopping before the invariant culture), and otherwise by a unique two-letter
+ * language match. It throws when nothing fits or when the fallback is ambiguous. The chosen entry is
+ * validated and compiled against the requested culture.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,28 +60,30 @@
 
         public void SetPrimaryCulture(CultureInfo culture)
         {
-            DateAuthorityCulture newPrimary = null;
+            DateAuthorityCulture newPrimary = this.FindCultureById(culture.Name);
 
-            // There is no break, so if several entries share an Id ignoring case, the last one
-            // wins.
-            for (int index = 0; index < this.cultures.Count; index++)
+            // No exact entry - walk the parent chain from nearest to farthest, so that a request
+            // for sr-Latn-RS can settle on sr-Latn before the language fallback sees several sr
+            // entries. The chain ends at the invariant culture, whose name is empty and whose
+            // parent is itself, so it is never matched and the walk cannot loop.
+            CultureInfo parent = culture.Parent;
+            while (newPrimary == null && parent != null && !String.IsNullOrEmpty(parent.Name))
             {
-                if (String.Compare(this.cultures[index].Id, culture.Name, true) == 0)
-                {
-                    newPrimary = this.cultures[index];
-                }
+                newPrimary = this.FindCultureById(parent.Name);
+                parent = parent.Parent;
             }
 
             if (newPrimary == null)
             {
-                // still didn't find it by name - look for a fall-back by matching the 2 digit ISO language name
+                // still didn't find it by name or by a parent name - look for a fall-back by matching the 2 digit ISO language name
                 DateAuthorityCulture matchingLanguage = null;
                 for (int cultureIndex = 0; cultureIndex < this.cultures.Count; cultureIndex++)
                 {
                     DateAuthorityCulture daCulture = this.cultures[cultureIndex];
 
-                    // For example, a request for fr-CA with no fr-CA entry but a single entry
-                    // whose language is fr picks that entry; two such entries throw.
+                    // For example, a request for fr-CA with no fr-CA or fr entry but a single
+                    // entry whose language is fr (such as fr-FR) picks that entry; two such
+                    // entries throw. An entry with Id fr would already have matched as a parent.
                     if (daCulture.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
                     {
                         if (matchingLanguage != null)
@@ -106,8 +109,25 @@
             this.primaryCulture = newPrimary;
             this.primaryCulture.Validate();
             // Receives the requested culture rather than the matched entry's own, which differs
-            // when the language fallback was used.
+            // when a parent or the language fallback was used.
             this.primaryCulture.CompileDateFormat(culture);
+        }
+
+        private DateAuthorityCulture FindCultureById(string name)
+        {
+            DateAuthorityCulture match = null;
+
+            // There is no break, so if several entries share an Id ignoring case, the last one
+            // wins.
+            for (int index = 0; index < this.cultures.Count; index++)
+            {
+                if (String.Compare(this.cultures[index].Id, name, true) == 0)
+                {
+                    match = this.cultures[index];
+                }
+            }
+
+            return match;
         }
 
         #region Public Properties
